When a list is moved to another parent, for example by the GUI designer, it keeps whatever font it had. Nothing lets it take on the font of the parent it now sits in, so a moved list can look foreign beside its neighbours.

Offer an opt-in setting on the list that makes it follow its parent's font when the setting is switched on, when the list is moved, and on request. Font values set on the list itself must win, and there must be a way to drop them again. Lists that do not opt in must behave as today.

Reparent today does two things after its null check: it stores the new XAML parent and assigns base.Parent from parent.ToReparentableXrwCore(). No font call follows. The font side of the class is equally plain: each explicit XrwICoreForXaml setter passes its argument to the inherited method and returns the result. So a list has a font and a parent, but nothing in these lines ever connects the two.

The cause goes a little deeper than a missing call in Reparent. If I simply copied the parent's font there, I would overwrite a value somebody chose for the list on purpose. The setters keep no record that a value was asked for, so at the moment of a move the class cannot tell a deliberate bold weight from one that just happened to be there. The feature therefore needs that record first, and the copying second.

I keep the record as a small private flags enum, FontParts, with one bit each for family, size, stretch, style and weight. Each explicit interface setter sets its own bit before forwarding. Five separate booleans would do the same job, but clearing them together and testing them one by one reads better with a single field. The private enum also stays out of the way of anything outside the class.

One decision needs care: whether to set the bit only when the inherited setter returns true. These lines do not say what the returned bool means. It may mean that the value was accepted, or perhaps that something really changed. Under the second reading, asking for a size the list already has would return false, and the wish would be lost at the next move. So I record the request whatever the result is. The price is that a refused family name also counts as local, and the list then keeps the family it had. I find that the milder mistake, and clearing the local values undoes it.

The behaviour is opt-in through InheritFontFromParent, which is false at the start. Moving a list leaves its font alone today, and code that sets up fonts elsewhere may well rely on that. The one caller I know of, in the grid view, creates its list with NewListForXaml (owner, this) and goes through no new step, so it gets the same list as before. With the option off, the setters still mark their bits, but nothing reads them except UpdateInheritedFont, which returns at once.

Marking the bits while the option is off is deliberate. A caller may set the weight first and opt in afterwards, and the weight should still win. If recording began only at the opt-in, the order of two harmless calls would decide the outcome, and that would be an awkward thing to have to explain to whoever uses the property.

For the source of the font I ask the XAML parent for its UnderlayingObjectForXaml and cast it to XrwICoreForXaml, the same interface whose font members this class implements. That gives me all five getters without new knowledge about the parent's concrete type. The cast is a soft one. If the parent's object is missing or does not offer that interface, the method returns and the list keeps its font. Climbing further up to look for a grandparent with a font is conceivable, but it would rest on members of the parent I have no reason to assume.

I apply inherited values with the inherited setters, called directly, and not through the explicit interface members. This matters: going through the interface would mark every inherited value as local, and the list would follow its first parent and then never another. It also marks a limit I state in the comment on the record: only values set through XrwICoreForXaml count as local. Code that reaches the inherited methods some other way is not recorded, which probably concerns few callers in the XAML layer, but it still has to be checked.

Two of the five values get a sanity test before they are passed on. A null or empty family and a size that is not above zero are skipped, because a parent that has not settled its font may report such values and they would be worse than what the list already has. Stretch, style and weight have no comparable invalid value I can name from here, so they are passed on as the parent reports them.

Take a list whose family is Sans, size 12 and weight normal, which is moved to a parent with Serif, 18 and bold. Under the present lines Reparent changes the parent only, and the list still asks for Sans, 12 and normal. Under the new lines with the option on and nothing set locally, Reparent ends with UpdateInheritedFont, which passes Serif, 18 and bold to the inherited setters. With the option off the result is the present one.

Now let the same list first receive SetFontSize(10) through the interface. The Size bit is set, the forwarded call is the same as today, and its result is returned as before. After the move the list takes Serif and bold from the new parent but stays at 10. Calling ClearLocalFont then resets the record to None and updates again, so the size becomes 18. If the option is off, ClearLocalFont only forgets the record and touches no font.

The order in Reparent is important too. The update comes after both parents are in place, because it reads _xamlParent and because changing a font may well cause the list to measure itself, which should happen under its new parent. The null check stays first, so a null argument still throws before anything has changed, fonts included.

Switching the option off does not restore an earlier font. The list keeps the values it has at that point and merely stops following. Remembering the values from before would need a second set of fields and a rule for setters called in between, which is more than this need justifies. In the same spirit, a parent that changes its own font later does not push it to the list. I know of no notification to hook here, so UpdateInheritedFont is public and whoever changes the parent's font can call it.

A test should pin down the default first: without opting in, a move makes no font call on the list. Then, with the option on, it should check that all five values arrive after Reparent, that each locally set value survives on its own, that a second move still follows the second parent, and that ClearLocalFont brings the parent's values back. A parent with an empty family or a size of zero should leave those two values alone while the others still follow. The two comments that describe the font members as pure forwarding need rewording as well, since the setters now also keep the record.

@@ -2,7 +2,9 @@
  * Adapts the Xrw list for the XAML layer and keeps the XAML parent and wrapper elements beside the
  * Xrw object. NewListForXaml builds it at the origin with a -1 by -1 size. The constructor passes
  * hasOwnWindow true to the base. Reparent keeps the XAML and Xrw parents in step, and the explicit
- * XrwICoreForXaml members forward to the inherited brush and font accessors.
+ * XrwICoreForXaml members forward to the inherited brush and font accessors. The font setters also
+ * note which font values belong to the list itself, so that a list with InheritFontFromParent
+ * switched on can take all the others from its XAML parent.
  */
 using System;
 using System.Windows;
@@ -124,6 +126,9 @@
 
 			_xamlParent = parent;
 			base.Parent = parent.ToReparentableXrwCore();
+
+			// Needs the new parent in place; does nothing unless InheritFontFromParent is set.
+			UpdateInheritedFont();
 		}
 		
 		#endregion //Creation
@@ -150,7 +155,112 @@
 		#region Fonts
 
 		/// <summary>
+		/// The parts of a font that are either set on the list itself or follow the parent.
+		/// </summary>
+		[Flags]
+		private enum FontParts
+		{
+			None = 0,
+			Family = 1,
+			Size = 2,
+			Stretch = 4,
+			Style = 8,
+			Weight = 16
+		}
+
+		// The parts requested through the XrwICoreForXaml setters. They are recorded even while
+		// InheritFontFromParent is off, so the order of setting and opting in does not matter.
+		private FontParts _localFontParts = FontParts.None;
+
+		private bool _inheritFontFromParent = false;
+
+		/// <summary>
+		/// If true, the list takes the font of its XAML parent, except for the parts that are set on
+		/// the list itself. Switching it on applies the parent's font at once, switching it off
+		/// keeps the current font. The default is false.
+		/// </summary>
+		public bool InheritFontFromParent
+		{
+			get
+			{
+				return _inheritFontFromParent;
+			}
+			set
+			{
+				if (_inheritFontFromParent == value) { return; }
+
+				_inheritFontFromParent = value;
+				UpdateInheritedFont();
+			}
+		}
+
+		/// <summary>
+		/// Takes the font parts that are not set on the list itself from the XAML parent. To be
+		/// called after the parent's font has changed; does nothing if InheritFontFromParent is
+		/// false.
+		/// </summary>
+		public void UpdateInheritedFont()
+		{
+			if (!_inheritFontFromParent) { return; }
+
+			// A parent that offers no font leaves the list as it is.
+			XrwICoreForXaml source = _xamlParent.UnderlayingObjectForXaml as XrwICoreForXaml;
+			if (source == null) { return; }
+
+			// The inherited setters are called directly, because the XrwICoreForXaml setters would
+			// mark the parent's values as the list's own.
+			if (!IsLocalFontPart(FontParts.Family))
+			{
+				string fontFamilyName = source.GetFontFamily();
+				if (!string.IsNullOrEmpty(fontFamilyName))
+				{
+					SetFontFamily(fontFamilyName);
+				}
+			}
+
+			if (!IsLocalFontPart(FontParts.Size))
+			{
+				float fontSize = source.GetFontSize();
+				if (fontSize > 0)
+				{
+					SetFontSize(fontSize);
+				}
+			}
+
+			if (!IsLocalFontPart(FontParts.Stretch))
+			{
+				SetFontStretch(source.GetFontStretch());
+			}
+
+			if (!IsLocalFontPart(FontParts.Style))
+			{
+				SetFontStyle(source.GetFontStyle());
+			}
+
+			if (!IsLocalFontPart(FontParts.Weight))
+			{
+				SetFontWeight(source.GetFontWeight());
+			}
+		}
+
+		/// <summary>
+		/// Forgets which font parts are set on the list itself, so that all of them can follow the
+		/// parent again. The font only changes if InheritFontFromParent is true.
+		/// </summary>
+		public void ClearLocalFont()
+		{
+			_localFontParts = FontParts.None;
+			UpdateInheritedFont();
+		}
+
+		private bool IsLocalFontPart(FontParts part)
+		{
+			return (_localFontParts & part) != FontParts.None;
+		}
+
+		/// <summary>
 		/// The font members forward to the inherited methods and return their results unchanged.
+		/// The setters also record the part as set on the list itself, whatever the result is.
 		/// </summary>
 		string XrwICoreForXaml.GetFontFamily()
 		{
@@ -159,6 +269,7 @@
 
 		bool XrwICoreForXaml.SetFontFamily(string fontFamilyName)
 		{
+			_localFontParts |= FontParts.Family;
 			return SetFontFamily(fontFamilyName);
 		}
 
@@ -169,6 +280,7 @@
 
 		bool XrwICoreForXaml.SetFontSize(float fontSize)
 		{
+			_localFontParts |= FontParts.Size;
 			return SetFontSize(fontSize);
 		}
 
@@ -179,6 +291,7 @@
 
 		bool XrwICoreForXaml.SetFontStretch(FontStretch fontStretch)
 		{
+			_localFontParts |= FontParts.Stretch;
 			return SetFontStretch(fontStretch);
 		}
 
@@ -189,6 +302,7 @@
 
 		bool XrwICoreForXaml.SetFontStyle(FontStyle fontStyle)
 		{
+			_localFontParts |= FontParts.Style;
 			return SetFontStyle(fontStyle);
 		}
 
@@ -199,6 +313,7 @@
 
 		bool XrwICoreForXaml.SetFontWeight(FontWeight fontWeight)
 		{
+			_localFontParts |= FontParts.Weight;
 			return SetFontWeight(fontWeight);
 		}
 		#endregion //Fonts
